The index columns of the tables in the Initial migration exist only as calls made on an entity builder. Migration code that needs to know which columns a table indexes has to build a model first or spell the columns out a second time, and two copies can drift apart. Given a table name, the table definitions should be able to say which indexes that table has and in what column order. A table without indexes should give an empty answer, and a name outside this migration should be refused. The model that gets built must stay exactly as it is.

Three of the table methods in TableDefinitions declare indexes today, and each does it by calling HasIndex directly on the EntityTypeBuilder it receives. The table from TableName7() gets one index on GuidColumn15(). The table from TableName10() gets three, on DateColumn(), on GuidColumn19(), and on IntColumn6() with GuidColumn20(). The table from TableName11() gets four, each on a single Guid column. The knowledge is correct, but it is only ever poured into a builder and never available as a value.

That matters because a migration has two sides that must agree: the model it targets and the operations that create and drop the schema objects. The operations probably live in another part of the same partial class, and if they do, they need the same index columns. With the present lines the only ways to get them are to run a method against a real builder and read the metadata back, or to type the ColumnTypeMap members again.

The second way is the risky one. The composite index shows why: its own comment explains that the order of the names sets the key order, so a lookup on GuidColumn20 alone is not served by the leading column. A second copy with the two names swapped still compiles and still creates an index, just a different one from what the model describes. Nothing in these lines would notice.

So I want each indexed table to state its index columns once, as data, and let both the model configuration and any other code in the migration read that statement. Each of the three tables gets a small private method returning string[][], where each inner array is one index and its elements are in key order. The Configure method feeds that to the builder, and a lookup named IndexesOf hands the same data out by table name.

An obvious alternative is to leave the HasIndex calls alone and write a separate lookup beside them. That is less intrusive, but it creates within this class exactly the duplication I am trying to avoid. Another is to have the lookup build a throwaway model and inspect it. That would be heavy for what amounts to a handful of names, and it would need entity names that these methods do not deal with.

I also consider having the Configure methods return what they indexed. They return void now, and they are probably passed as delegates when the target model is built; a method group with a return value no longer converts to an Action over EntityTypeBuilder. Keeping their names, parameter and void return leaves every such use compiling as before.

The model itself has to come out unchanged, since a database may already be built from it. The helper that applies the data walks the outer array in order and calls HasIndex once per inner array. HasIndex takes a params array of property names, so passing an array with one name is the same call as passing that name directly, and passing the two-element array is the same as the current two-argument call. The order of the calls is kept too, and neither uniqueness nor an index name is introduced.

Taking the table from TableName10() as an example, the present lines make three HasIndex calls and offer nothing to a caller who only holds the table name. With the new lines, the builder receives the same three calls, and IndexesOf(ColumnTypeMap.TableName10()) gives three entries: one holding DateColumn(), one holding GuidColumn19(), and one holding IntColumn6() followed by GuidColumn20(). The composite order is therefore visible to the caller rather than buried in an argument list.

The tables without indexes need a deliberate answer. Asking for TableName1() should give an empty list, because having no indexes is a valid fact about that table and a caller looping over the result should simply do nothing. A name such as "Nowhere" is different: an empty list there would make a typo look like a table with nothing to index. For that I throw an ArgumentException saying that 'Nowhere' is not a table of the Initial migration, with tableName as the parameter name.

To tell those two cases apart, the lookup has to know the eight tables that have no indexes, so it lists them: TableName1() to TableName6(), TableName8() and TableName9(). The cost is that a table gaining its first index has to move from that list to a branch of its own. I accept that, because this is a migration for a fixed set of tables and the list is short. Comparison is the ordinary ordinal string comparison, which suits names that come from the same ColumnTypeMap members. A null name matches nothing and ends in the same exception.

The data is produced by methods and not stored in static fields. The program keeps one shared TableDefinitions object in a static Instance field, and when a partial class has static fields in several files, their initialisation order is not something I want to depend on. Methods avoid the question altogether. They also build fresh arrays on every call, so a caller who casts a result back to an array and writes to it cannot affect a later configuration. The result type is a read-only list of read-only lists, which arrays satisfy without copying. Making the lookup an instance member keeps it reachable the same way as the Configure methods.

Some comments become false if I leave them alone. The file header says there is one table per method and that each method takes an EntityTypeBuilder, which no longer covers the new members, so it has to speak of the Configure methods. The remark that every method starts with the Id line needs the same narrowing. The note by the TableName1() mapping says that each table name is used by exactly one method; the lookup now compares against those names as well, so the claim has to be about mapping. The explanations of name matching, non-uniqueness and composite key order move along with the index data they describe.

The new return type needs System.Collections.Generic, which joins the other using directives. Nothing else is required: Array.IndexOf and Array.Empty come from System, which the file already imports, so there is no reason to bring in LINQ for one membership check.

A test should first pin that the built model is unaffected: the tables from TableName7(), TableName10() and TableName11() carry one, three and four indexes, none unique, with the composite on IntColumn6() then GuidColumn20(). Next it should compare those metadata indexes with what IndexesOf returns for each table, and check that the remaining eight give an empty list and that an unknown name throws. TableDefinitions is private to the migration, so such a test probably has to go through reflection or a member of Initial; the model half can be checked through the migration's target model.

@@ -1,14 +1,16 @@
 /*
- * Builds the EF Core model for eleven tables, one table per method of the nested TableDefinitions
- * class, inside the Initial migration that the DbContext attribute ties to AppDbContext. Each
- * method takes an EntityTypeBuilder, declares properties by name and CLR type, sets a store column
- * type for each, sets a key and any indexes, and maps the entity to one table. Every name and
+ * Builds the EF Core model for eleven tables, one table per Configure method of the nested
+ * TableDefinitions class, inside the Initial migration that the DbContext attribute ties to
+ * AppDbContext. Each Configure method takes an EntityTypeBuilder, declares properties by name and
+ * CLR type, sets a store column type for each, sets a key and any indexes, and maps the entity to
+ * one table. IndexesOf gives the index columns of a table without a builder. Every name and
  * store type comes from ColumnTypeMap, so the same member gives the same column name in every
  * table that uses it. All eleven tables share an Id key, CreatedAt, UpdatedAt, IsActive and
  * Version columns. Guid, DateTime and DateOnly values use TextType(), while bool, int and long use
  * IntegerType().
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -34,7 +36,7 @@
             {
                 // Id is declared as a Guid with ValueGeneratedOnAdd, so EF Core generates a value
                 // when a new entity is added with the default Guid. It is stored with TextType()
-                // rather than a native Guid type. Every method starts with this same line.
+                // rather than a native Guid type. Every Configure method starts with this same line.
                 entity.Property<Guid>(ColumnTypeMap.IdColumn()).ValueGeneratedOnAdd().HasColumnType(ColumnTypeMap.TextType());
                 // CreatedAt and UpdatedAt are non-nullable DateTime values stored with TextType(),
                 // so the column holds a textual form of the value rather than a numeric timestamp.
@@ -60,8 +62,9 @@
                 // come from IdColumn(), renaming that map member changes the column and the key
                 // together.
                 entity.HasKey(ColumnTypeMap.IdColumn());
-                // TableName1() through TableName11() are each used by exactly one method, so each
-                // method configures a different table.
+                // TableName1() through TableName11() are each mapped by exactly one Configure
+                // method, so each of those methods configures a different table. IndexesOf only
+                // compares against the names.
                 entity.ToTable(ColumnTypeMap.TableName1());
             }
 
@@ -213,11 +216,21 @@
                 entity.Property<Guid?>(ColumnTypeMap.GuidColumn16()).HasColumnType(ColumnTypeMap.TextType());
                 entity.Property<DateTime>(ColumnTypeMap.UpdatedAtColumn()).HasColumnType(ColumnTypeMap.TextType());
                 entity.HasKey(ColumnTypeMap.IdColumn());
-                // HasIndex refers to a property by name. The name must match one declared above,
-                // so it comes from the same ColumnTypeMap member. No uniqueness is configured, so
-                // duplicate values are allowed.
-                entity.HasIndex(ColumnTypeMap.GuidColumn15());
+                AddIndexes(entity, IndexesOfTable7());
                 entity.ToTable(ColumnTypeMap.TableName7());
+            }
+
+            /// <summary>
+            /// Lists the index columns of the table from TableName7(), one inner array per index.
+            /// </summary>
+            private static string[][] IndexesOfTable7()
+            {
+                // An index refers to a property by name. The name must match one declared in the
+                // Configure method, so it comes from the same ColumnTypeMap member.
+                return new[]
+                {
+                    new[] { ColumnTypeMap.GuidColumn15() },
+                };
             }
 
             /// <summary>
@@ -283,16 +296,25 @@
                 entity.Property<long>(ColumnTypeMap.LongColumn6()).HasColumnType(ColumnTypeMap.IntegerType());
                 entity.Property<DateTime>(ColumnTypeMap.UpdatedAtColumn()).HasColumnType(ColumnTypeMap.TextType());
                 entity.HasKey(ColumnTypeMap.IdColumn());
-                // The date column, declared as a non-nullable DateOnly, gets its own single-column
-                // index.
-                entity.HasIndex(ColumnTypeMap.DateColumn());
-                entity.HasIndex(ColumnTypeMap.GuidColumn19());
+                AddIndexes(entity, IndexesOfTable10());
+                entity.ToTable(ColumnTypeMap.TableName10());
+            }
+
+            /// <summary>
+            /// Lists the index columns of the table from TableName10(), one inner array per index.
+            /// </summary>
+            private static string[][] IndexesOfTable10()
+            {
                 // For a composite index the order of the names sets the key order. For example, a
                 // lookup on IntColumn6 alone, or on IntColumn6 and GuidColumn20 together, can use
-                // this index, but a lookup on GuidColumn20 alone cannot use it by its leading
-                // column. None of the three indexes is unique.
-                entity.HasIndex(ColumnTypeMap.IntColumn6(), ColumnTypeMap.GuidColumn20());
-                entity.ToTable(ColumnTypeMap.TableName10());
+                // the last index, but a lookup on GuidColumn20 alone cannot use it by its leading
+                // column.
+                return new[]
+                {
+                    new[] { ColumnTypeMap.DateColumn() },
+                    new[] { ColumnTypeMap.GuidColumn19() },
+                    new[] { ColumnTypeMap.IntColumn6(), ColumnTypeMap.GuidColumn20() },
+                };
             }
 
             /// <summary>
@@ -325,14 +347,57 @@
                 entity.Property<DateTime>(ColumnTypeMap.UpdatedAtColumn()).HasColumnType(ColumnTypeMap.TextType());
                 entity.Property<Guid>(ColumnTypeMap.GuidColumn12()).HasColumnType(ColumnTypeMap.TextType());
                 entity.HasKey(ColumnTypeMap.IdColumn());
-                // Of the four indexed columns, GuidColumn8 and GuidColumn12 are required and
-                // GuidColumn13 and GuidColumn11 are optional. Every index covers a single column
-                // and none is unique.
-                entity.HasIndex(ColumnTypeMap.GuidColumn8());
-                entity.HasIndex(ColumnTypeMap.GuidColumn13());
-                entity.HasIndex(ColumnTypeMap.GuidColumn11());
-                entity.HasIndex(ColumnTypeMap.GuidColumn12());
+                AddIndexes(entity, IndexesOfTable11());
                 entity.ToTable(ColumnTypeMap.TableName11());
+            }
+
+            /// <summary>
+            /// Lists the index columns of the table from TableName11(), one inner array per index.
+            /// </summary>
+            private static string[][] IndexesOfTable11()
+            {
+                // GuidColumn8 and GuidColumn12 are required, GuidColumn13 and GuidColumn11 are
+                // optional.
+                return new[]
+                {
+                    new[] { ColumnTypeMap.GuidColumn8() },
+                    new[] { ColumnTypeMap.GuidColumn13() },
+                    new[] { ColumnTypeMap.GuidColumn11() },
+                    new[] { ColumnTypeMap.GuidColumn12() },
+                };
+            }
+
+            /// <summary>
+            /// Gives the indexes of a table of this migration, each as its column names in key
+            /// order. The result is empty for a table without indexes. A name that belongs to none
+            /// of the eleven tables throws an ArgumentException.
+            /// </summary>
+            internal IReadOnlyList<IReadOnlyList<string>> IndexesOf(string tableName)
+            {
+                if (tableName == ColumnTypeMap.TableName7()) return IndexesOfTable7();
+                if (tableName == ColumnTypeMap.TableName10()) return IndexesOfTable10();
+                if (tableName == ColumnTypeMap.TableName11()) return IndexesOfTable11();
+
+                // These are listed so that a mistyped name is not taken for a table without indexes.
+                string[] tablesWithoutIndexes =
+                {
+                    ColumnTypeMap.TableName1(), ColumnTypeMap.TableName2(), ColumnTypeMap.TableName3(),
+                    ColumnTypeMap.TableName4(), ColumnTypeMap.TableName5(), ColumnTypeMap.TableName6(),
+                    ColumnTypeMap.TableName8(), ColumnTypeMap.TableName9(),
+                };
+                if (Array.IndexOf(tablesWithoutIndexes, tableName) >= 0) return Array.Empty<string[]>();
+
+                throw new ArgumentException($"'{tableName}' is not a table of the Initial migration.", nameof(tableName));
+            }
+
+            // Adds one index per inner array, in order. No uniqueness is configured, so duplicate
+            // values are allowed in every index.
+            private static void AddIndexes(EntityTypeBuilder entity, string[][] indexes)
+            {
+                foreach (string[] columns in indexes)
+                {
+                    entity.HasIndex(columns);
+                }
             }
         }
     }
